While bulk slices are being generated, the form says nothing about how far it has got, and with a long list of orders the user cannot tell a slow run from a stuck one. When the run ends, the only way to find orders that produced nothing is to read the whole grid.

Show the current position in the form's title bar during generation on both tabs. Afterwards show how many orders were processed out of the total, and how many ended with an error or no slices. A cancelled run should leave the usual title.

Generation runs as a plain loop over `listOfOis`, one loop for the first tab and another for the second. At the top of the first loop the code only copies `x` into `gcalccount` and goes on to fetch quantities. The second loop clears `_errmsg` and puts the order quantity on display. Neither tells the user which order is being worked on or how many remain, although both values are already at hand as `x` and the list count.

The end of a run has the same gap. The completion handler goes on to count flagged rows for the sake of the Send button, and that answers only whether anything at all can be sent. It does not say that, for instance, three orders out of twelve came to nothing. The information exists in `dtSliceData`, one row per order, but nobody adds it up.

I want the title bar to carry this. It needs no new control and no designer change, and it stays readable even if the rest of the form is disabled during a run, which the panel handling suggests is the case. The other parts of the program that I know of identify this form by its `Name`, in comparisons with "frmBulkOrderCreate", so changing `Text` leaves those alone. It is still worth checking that nothing looks a window up by its title.

A message box at the end is the obvious alternative for the totals, but it would add a click to every run and could do nothing for progress. The worker's own `ReportProgress` would also serve for the position, yet it needs a progress handler wired up and a flag switched on, and the final totals would still need separate code. A small method that re-sends itself through `Invoke` covers both needs, and the neighbouring `AssignOutQty` is documented as being there to update a display in just this role.

The title must not grow from one run to the next. Remembering the whole original title once would work until something else changes it, and then I would restore an outdated text. Instead I remember only the piece I appended, in `mstrSliceTitleSuffix`, and take it off the end of the current title before adding the next one. If the title no longer ends with that piece, because other code has replaced it, the new title is left whole and the status is simply added to it.

Take a form titled "Bulk Orders" with 12 orders in the list. Today the title reads "Bulk Orders" from start to finish. With the change, when `x` is 2 it reads "Bulk Orders - Slicing order 3 of 12". If all 12 rows are written and one of them has an error message, it ends as "Bulk Orders - 12 of 12 orders processed, 1 with errors or no slices". If every order is clean, the part after the comma is left out.

I count a row as a problem when its error text is not blank or its slices cell is "0". The second condition matters because an order can probably be passed over without any message being set, and such an order should not look like a success. A row that has both an error and zero slices is counted once. The second tab probably writes a placeholder and not a number in the slices cell, so there only the error text decides.

A run that breaks off halfway deserves care. If an exception ends the loop at the fifth of 12 orders and the worker swallows it, which I believe it does, the completion handler still takes its normal path. The summary uses the actual row count against the total, so it reads "4 of 12 orders processed" and shows that the run stopped early. Reporting the list count alone would hide exactly that.

A failure before the first order is a different matter, because `dtSliceData` may then still hold the rows of the previous run. For this reason `miSliceOrderTotal` goes back to 0 at the very start of the work, and only `ShowSliceProgress` sets it again when an order begins. With a total of 0 the summary is an empty string and the title has no suffix. An empty order list ends the same way, which is better than announcing 0 of 0. Clearing the status at the start also removes the last run's totals while the old rows are being deleted.

On a cancelled run the handler now clears the status next to the place where it resets the grid, so the title goes back to what it was. On the completed path I set the summary before the query that decides on Send. If that query throws, the title already shows the outcome and is not left claiming that the last order is still being sliced.

The cost is one synchronous call to the UI thread per order, which is small beside the slicing work itself. A failure while setting the title is logged and swallowed inside `ShowSliceStatus`, so a cosmetic problem cannot end a run. Slicing, the rows written, the grid and the Send decision do not depend on the new fields at all, so their results stay as they are.

A test should pin down the title during a run and after it. I would check the position text for the first and last order on both tabs, the totals with no problem rows, with an error row and with a zero-slice row that has no message, and the short count after an exception partway through. Two runs in a row should leave a single suffix, a cancelled run should leave none, and a title changed by other code between runs should survive.

@@ -37,6 +37,84 @@
         private RadioButtonEx rdbPTQtyCond;
 
         /// <summary>
+        /// Text that slicing last added to the end of the form title. Empty when nothing is added.
+        /// </summary>
+        private string mstrSliceTitleSuffix = string.Empty;
+
+        /// <summary>
+        /// Number of orders in the current run. It stays 0 until the first order is started.
+        /// </summary>
+        private int miSliceOrderTotal = 0;
+
+        /// <summary>
+        /// Shows a slicing status after the form title. An empty status restores the plain title.
+        /// </summary>
+        /// <param name="status">Status text</param>
+        private void ShowSliceStatus(string status)
+        {
+            // Errors are logged and swallowed, so a failed title update never stops the slicing.
+            try
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(new Action<string>(ShowSliceStatus), new object[] { status });
+                    return;
+                }
+                // Only the suffix added earlier is taken off, so a title changed elsewhere in the
+                // meantime is kept.
+                string title = Text;
+                if (mstrSliceTitleSuffix.Length > 0 && title.EndsWith(mstrSliceTitleSuffix, StringComparison.Ordinal))
+                {
+                    title = title.Substring(0, title.Length - mstrSliceTitleSuffix.Length);
+                }
+                mstrSliceTitleSuffix = status.Length > 0 ? " - " + status : string.Empty;
+                Text = title + mstrSliceTitleSuffix;
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.LogForErrorLog, "frmBulkOrderCreate", "ShowSliceStatus", ex, "", EnumCriticality.CriticCrashApp, EnumRespOutputColor.OutError, "To be decided", EnumRequestType.FILERESPONSE);
+            }
+        }
+
+        /// <summary>
+        /// Shows which order is being sliced and records the size of the run for the summary.
+        /// </summary>
+        /// <param name="orderIndex">Zero-based index of the order</param>
+        /// <param name="orderTotal">Number of orders in the run</param>
+        private void ShowSliceProgress(int orderIndex, int orderTotal)
+        {
+            miSliceOrderTotal = orderTotal;
+            ShowSliceStatus("Slicing order " + (orderIndex + 1).ToString() + " of " + orderTotal.ToString());
+        }
+
+        /// <summary>
+        /// Sums up the finished run from dtSliceData. Returns an empty string when no order was
+        /// started, because the table may then still hold the rows of an earlier run.
+        /// </summary>
+        private string BuildSliceSummary()
+        {
+            if (miSliceOrderTotal == 0)
+            {
+                return string.Empty;
+            }
+            int problemCount = 0;
+            foreach (DataRow row in dtSliceData.Rows)
+            {
+                // An order can be skipped without a message, so zero slices counts as well.
+                if (row[col_ERRORMSG].ToString().Trim() != string.Empty || row[col_SLICES].ToString() == "0")
+                {
+                    problemCount++;
+                }
+            }
+            string summary = dtSliceData.Rows.Count.ToString() + " of " + miSliceOrderTotal.ToString() + " orders processed";
+            if (problemCount > 0)
+            {
+                summary += ", " + problemCount.ToString() + " with errors or no slices";
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// Function to assigning the out quantity
         /// </summary>
         /// <param name="quantity1">Quantity</param>
@@ -83,6 +161,9 @@
             System.DateTime toTime;
             try
             {
+                // The previous run's summary is taken off the title before anything can fail.
+                miSliceOrderTotal = 0;
+                ShowSliceStatus(string.Empty);
                 // Rows flagged OS_Bulk_Slice='Y' are removed before any slicing starts. That way
                 // the count read in RunWorkerCompleted only sees rows written after this point.
                 // The statement goes through GetSliceData even though it is a DELETE.
@@ -130,6 +211,7 @@
                     // first loop
                     for (x = 0; x < clsMain.gobjFrmMdi.gobjfrmBlotter.listOfOis.Count; x++)
                     {
+                        ShowSliceProgress(x, clsMain.gobjFrmMdi.gobjfrmBlotter.listOfOis.Count);
                         gcalccount = x;
                         // This call is expected to queue the order's current NSE and BSE
                         // outstanding quantities. When the queue stays empty, _quantitySnapshot
@@ -568,6 +650,7 @@
                         for (x = 0; x < clsMain.gobjFrmMdi.gobjfrmBlotter.listOfOis.Count; x++)
                         {
                             _errmsg = "";
+                            ShowSliceProgress(x, clsMain.gobjFrmMdi.gobjfrmBlotter.listOfOis.Count);
                             // The VT path shows the full order quantity, not the outstanding
                             // quantity used on the PT tab.
                             AssignOutQty(clsMain.gobjFrmMdi.gobjfrmBlotter.listOfOis[x].Quantity);
@@ -618,6 +701,8 @@
                 if ((e.Cancelled))
                 {
                     btnGenerate.Enabled = true;
+                    // A cancelled run has no outcome to report, so the plain title comes back.
+                    ShowSliceStatus(string.Empty);
                     // The cell range covers the whole sheet, from cell 0,0 to the last row and
                     // last column, so every earlier result is blanked after a cancel.
                     fpsMainSheet.Cells[0, 0, fpsMainSheet.Rows.Count - 1, fpsMainSheet.Columns.Count - 1].ResetText();
@@ -674,6 +759,10 @@
                     }
                 }
 
+                // The summary is set before the query below, so the title does not keep showing
+                // the last order as in progress if that query fails.
+                ShowSliceStatus(BuildSliceSummary());
+
                 // Send is enabled only when rows flagged 'Y' exist. Earlier flagged rows were
                 // deleted at the start of DoWork, so this count reflects rows written during this
                 // run.
